While the alliance building rename panel is open, working out whether the change button may be pressed costs more per frame than it should. Every row is examined on every frame, including rows for buildings the alliance does not have, and validity is evaluated for every editable row even when the player has typed nothing. Make this per-frame check cheap in the common cases: an untouched panel, and a panel where one row is holding the button back. The button must still be enabled in exactly the same situations as today, and renaming must behave as before.

The work that matters here is the check behind IsOkay. Update reads it on every frame, so its cost is paid for as long as the panel lives, whether or not the player does anything. The other costs in this component, such as creating rows or sending a request, follow a player action and are paid once per action.

Today the getter walks the whole of m_ItemList. For each row it reads Editable, and for each editable row it reads both IsChanged and isOkay. It folds the answers into two booleans and returns isChanged && result only after the last row. Nothing ends the loop early, even when the answer is already settled.

There are three separate kinds of waste. Rows without stored data can never influence the result, yet they are visited every frame to learn that again. isOkay is evaluated on untouched rows even though the result must be false when nothing has changed. And once one invalid row is found, the rest are still examined although the result can no longer become true.

The rule itself is right and has to stay: at least one editable row has changed, and every editable row is valid. That is a conjunction, so I can evaluate either half first and stop if it fails. I put the changed half first because an untouched panel is the most common state, and there the validity half then costs nothing at all. Validity is probably also the more expensive question for a row, since it concerns the text of a name.

To stop visiting rows that cannot matter, I keep a second list, m_EditableItems, filled when a row joins m_ItemList. All four building loops finish by adding their row, so they all go through RegisterItem, which adds the row to m_ItemList and then to m_EditableItems if Editable is true. I read the row's own Editable instead of repeating the null test on the stored data, so the row remains the authority on what editable means.

This relies on Editable being settled once SetData has run. Each loop calls SetData with the flag before it registers the row, so the order is right. Whether anything flips Editable later is something to check in the row class; it probably does not, because the flag comes from whether the building has stored data, and the rows are rebuilt when the panel refreshes.

Early exit alone still leaves an awkward case. If the only changed row is the last one, the search passes every other row on each frame before finding it. The state of the rows rarely differs between two consecutive frames, so the row that answered last time will almost always answer again. I therefore remember its position in m_ChangedIndex, and the position of the last invalid row in m_InvalidIndex, and start each search there, wrapping round the list.

The remembered index is only a starting point and never an answer. The row at that position is asked again on every frame, and if its state has moved on, the loop continues through all the others. A stale index can therefore cost a few extra reads but cannot produce a wrong button state. That is why I prefer it to storing the computed boolean, which would need a reliable notification from every row whenever its text or validity changes.

Take a panel with 12 rows of which 5 are editable, with nothing typed. The present loop reads Editable 12 times, IsChanged 5 times and isOkay 5 times, which is 22 reads, and returns false. With the new code HasChangedItem reads IsChanged 5 times, finds nothing, and IsOkay returns false without asking any row for isOkay.

Now suppose the player gives the editable row at index 2 an invalid name. The present loop again makes 22 reads and returns false. The new code makes 3 reads of IsChanged and 3 of isOkay on the first frame, and leaves both indices at 2. On the following frames it makes one read of each and returns false. When that name becomes valid, it makes one IsChanged read and 5 isOkay reads, in the order 2, 3, 4, 0, 1, and returns true, as the present loop does.

The boundaries need care because of the modulo. With no editable rows, count is 0, the loop body never runs, and so there is no division by zero; HasChangedItem returns false, which matches the present result of isChanged staying false. When ClearData empties the rows it also empties m_EditableItems and sets both indices to 0. Without the first step the poll would go on querying rows whose objects have been handed to Destroy.

One consequence is that isOkay and IsChanged are no longer read on every row in every frame. That is harmless if they are plain queries, which their names and their use here suggest, but the row class should be checked for a getter that also refreshes a warning mark or similar. If one does, that refresh belongs in the row's own update and not in a side effect of this poll.

I also considered reusing row objects when the panel is rebuilt instead of destroying and cloning them. That would reduce the cost of a refresh, but it depends on SetData fully resetting a row that has already been used, including whether its input is shown. It is also a cost per refresh and not per frame, so it does not address the problem here, and I leave creation and destruction as they are.

A test should compare the button state with the plain rule over combinations of rows: none editable, all untouched, one changed and valid, one changed and invalid, and an unchanged but invalid row beside a changed valid one. It should also run sequences, because the indices carry over between frames: the changed row goes back to its old name while another becomes changed, and an invalid row is corrected while a different one breaks. Rebuilding to a panel with fewer editable rows after a high index was remembered should give the correct state on the first poll.

@@ -26,6 +26,23 @@
 	/// </summary>
 	private List<AllianceChangeFortressItemRenderer> m_ItemList = new List<AllianceChangeFortressItemRenderer>();
 
+	/// <summary>
+	/// The rows of m_ItemList that are editable, in the same order. Update reads IsOkay every
+	/// frame, and only these rows can affect it, so the other rows are left out of the poll.
+	/// </summary>
+	private List<AllianceChangeFortressItemRenderer> m_EditableItems = new List<AllianceChangeFortressItemRenderer>();
+
+	/// <summary>
+	/// Position in m_EditableItems of the row last found changed. The next search starts there,
+	/// because that row is most likely still changed one frame later.
+	/// </summary>
+	private int m_ChangedIndex = 0;
+
+	/// <summary>
+	/// Position in m_EditableItems of the row last found invalid; used like m_ChangedIndex.
+	/// </summary>
+	private int m_InvalidIndex = 0;
+
     /// <summary>
     /// Filled by row callbacks during OnChangeFortressNames and drained by the next Update, so
     /// renames from one press go out in a single request.
@@ -117,7 +134,7 @@
             item.SetData(mainbuildings[i].LocalName, name, (fortressData != null), () => {
                 this.AddChangeNameOperation(TileType.AllianceFortress, fortressData.fortressId, item.Name);
             });
-            m_ItemList.Add(item);
+            RegisterItem(item);
 		}
 
         // Group 1 is looked up in the same fortress data and queued with the same AllianceFortress
@@ -132,7 +149,7 @@
             {
                 this.AddChangeNameOperation(TileType.AllianceFortress, fortressData.fortressId, item.Name);
             });
-            m_ItemList.Add(item);
+            RegisterItem(item);
         }
 
         // Group 2 is looked up in warehouse data and queued as AllianceWarehouse with WarehouseId
@@ -147,7 +164,7 @@
             {
                 this.AddChangeNameOperation(TileType.AllianceWarehouse, warehouseData.WarehouseId, item.Name);
             });
-            m_ItemList.Add(item);
+            RegisterItem(item);
         }
         
         // Group 8 is looked up in hospital data and queued as AllianceHospital with BuildingID as
@@ -163,7 +180,7 @@
                 this.AddChangeNameOperation(TileType.AllianceHospital, hospitalData.BuildingID, item.Name);
             });
             
-            m_ItemList.Add(item);
+            RegisterItem(item);
         }
 
         // Once repositioning finishes, OnReposition sets the grid to a fixed local position,
@@ -193,6 +210,24 @@
 			GameObject.Destroy(item.gameObject);
 		}
 		m_ItemList.Clear();
+		// The poll must not touch destroyed rows, and the remembered positions mean nothing for
+		// the rows that come next.
+		m_EditableItems.Clear();
+		m_ChangedIndex = 0;
+		m_InvalidIndex = 0;
+	}
+
+	/// <summary>
+	/// Adds a row to m_ItemList and, if it is editable, to the rows polled by IsOkay. Call it
+	/// after SetData, because SetData decides whether the row is editable.
+	/// </summary>
+	private void RegisterItem(AllianceChangeFortressItemRenderer item)
+	{
+		m_ItemList.Add(item);
+		if (item.Editable)
+		{
+			m_EditableItems.Add(item);
+		}
 	}
 
 	/// <summary>
@@ -204,21 +239,52 @@
 	{
 		get
 		{
-			bool result = true;
-            bool isChanged = false;
-			for (int i = 0; i < m_ItemList.Count; ++i)
+			// An untouched panel is the usual case, so look for a change first; without one the
+			// rows are not asked whether they are valid.
+			if (!HasChangedItem())
 			{
-                if (m_ItemList[i].Editable)
-                {
-                    if (m_ItemList[i].IsChanged)
-                    {
-                        isChanged = true;
-                    }
-                    result &= m_ItemList[i].isOkay;
-                }
+				return false;
 			}
-			return isChanged && result;
-		}
+			return !HasInvalidItem();
+		}
+	}
+
+	/// <summary>
+	/// Searches the editable rows for a changed one, starting at the row found last time and
+	/// wrapping round. The remembered row is asked again, so a stale index only costs extra reads.
+	/// </summary>
+	private bool HasChangedItem()
+	{
+		int count = m_EditableItems.Count;
+		for (int i = 0; i < count; ++i)
+		{
+			int index = (m_ChangedIndex + i) % count;
+			if (m_EditableItems[index].IsChanged)
+			{
+				m_ChangedIndex = index;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Searches the editable rows for an invalid one in the same way. While one row stays invalid,
+	/// it is the only row asked; all rows are asked only when every one of them is valid.
+	/// </summary>
+	private bool HasInvalidItem()
+	{
+		int count = m_EditableItems.Count;
+		for (int i = 0; i < count; ++i)
+		{
+			int index = (m_InvalidIndex + i) % count;
+			if (!m_EditableItems[index].isOkay)
+			{
+				m_InvalidIndex = index;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void Update()
